The hardware arrow can be shown either as a plain line or as a grid that wraps the line, but the view model handles the two forms unevenly. In the grid form it only recognises the line as the first child, so properties, selection visuals and context help miss it anywhere else. A plain-line arrow gets no selection margin, and can be reported as an incorrect visual. If setting a property fails, the entry can stay pointed at the inner line. Both forms should work reliably. Plain lines keep their present adorners, and grids with the line first behave as before.

The arrow has two legitimate visual forms: an `LVLine` on its own, and a `Grid` with the line inside it. Several members need the line itself, and each of them works out separately where it is. `SetProperty`, `GetHardSelectAdorners` and `UpdateSelectionMargin` repeat the same test on `ProxiedElement`, while `SetContextHelpServiceProviderOnView` does something similar through the children of `View`. The copies do not agree on what to do when the visual is not exactly the expected one.

The first weakness is that position stands in for type. The grid branches check that there is at least one child and then take `Children[0] as LVLine`. That is right only while the line is the first child. If a background element sits in front of the line, the cast gives null, although a perfectly good line is in the grid.

The consequences differ from place to place. In `SetProperty` the null goes straight into `Entry.ProxiedElement`, so the base setter runs without the line that the nearby comment says it needs. In `GetHardSelectAdorners` the null check leads to an early exit with only the base adorners. In `UpdateSelectionMargin` the null is passed to the overload that takes the line, and whether that overload tolerates null would still have to be checked.

The second weakness is the plain form. `UpdateSelectionMargin` casts `ProxiedElement` to `LVLine` and does its work only when that cast fails. A plain line therefore gets no margin at all, even though it is exactly the kind of element the margin overload accepts. The override does not call the base method either, so nothing in it makes up for this.

Context help has a related gap. `SetContextHelpServiceProviderOnView` looks for a line as the first child of `View` and otherwise reaches the assert with the text "The Arrow visual is incorrect." When the view is itself the line and has no `LVLine` child, that message is wrong, because a plain line is a supported form of this arrow.

I want one place that answers where the line is. `WrappedArrowLine` returns the first `LVLine` among the children of the grid, or null when the visual is not a grid or holds no line. `ArrowLine` returns the visual itself when that is an `LVLine`, and otherwise falls back to `WrappedArrowLine`. Two properties are needed because some callers treat the forms alike and others must tell them apart. `OfType` and `FirstOrDefault` come from `System.Linq`, so no new dependency is involved.

I considered keeping the index and only adding null checks. That would avoid passing null around, but an arrow whose line comes second would still lose its properties and its path adorner. Searching by type solves the actual problem, and for a grid whose first child is the line it gives the same object as the index does. I do not search nested panels, since nothing in these members suggests that the line is ever deeper than one level.

In `SetProperty` I keep the redirection of `Entry.ProxiedElement` to the inner line, because the base setter applies values to that element. The present code restores the grid only if the base call returns normally. If it throws, the entry stays on the inner line, and later calls would probably take a grid arrow for a plain one. A `try`/`finally` puts the grid back in both cases and still lets the exception reach the caller.

If the grid holds no line, `SetProperty` returns before it touches the entry. For an empty grid that matches the present outcome, because the count test already skips the branch. For a grid with only other children it is a change: today the base setter runs with a null proxied element, and afterwards the value is simply not applied. Without a line there is nothing that the value could sensibly be applied to.

Take a grid with a rectangle first and the line second, and an opacity of 0.5. Today the count is 2, so the branch is entered, but `arrow` is null and the base setter runs while `Entry.ProxiedElement` is null. With the search by type, `arrow` is the second child, the base setter works against that line, and the grid is then restored. For the same visual `GetHardSelectAdorners` no longer leaves at its null check and goes on towards the path adorner.

Now take an arrow whose visual is one `LVLine` with no `LVLine` child. Today `UpdateSelectionMargin` gets a non-null `lvLine` and does nothing, and the context help method ends in its assert. Afterwards the margin overload receives that line, and the context help method returns quietly. I leave the service provider of a plain line alone, because there is no wrapping element whose provider could differ from that of the line.

For hard selection I deliberately do not use `ArrowLine`. The comment there says that a plain line keeps the base adorners only, and adding the path adorner to it could draw a second outline. `WrappedArrowLine` expresses that rule directly: it is null for a plain line, so the existing null check returns the base adorners as it does now.

In the context help method I keep going through `View.Children` instead of using `ArrowLine`, because the provider is set on the child visual and not on the `LVLine` object. I search the children first and test for the plain form afterwards, so a line child that receives the provider today still does. The assert stays for visuals that contain no line at all, which is the case it is meant to catch. Callers elsewhere are unaffected: the provider still constructs the view model from an element, and the root diagram still calls `BuildArrowContextMenuCommands` with the same argument.

Tests should cover a plain line, a grid with the line first, a grid with the line second, a grid without a line and an empty grid. For each of them I would pin which element receives a property, whether the margin overload is called, and whether the path adorner is considered. One more case should make the base setter throw and check that `Entry.ProxiedElement` is the grid again afterwards. Context help needs a check that a plain line raises no assert, while a visual without any line still does.

@@ -24,6 +24,11 @@
    /// <summary>
    /// Viewmodel for SystemHardwareArrow Element.
    /// </summary>
+   /// <remarks>
+   /// The arrow has two visual forms: a plain LVLine, or a Grid that wraps the LVLine. Members that
+   /// need the line itself get it from ArrowLine, or from WrappedArrowLine when only the grid form
+   /// is meant.
+   /// </remarks>
    public class SystemHardwareArrowViewModel : LineViewModel, ISystemDocumentContentViewModel, ISupportDropShadow, IExtendSelectionSupport
    {
       /// <summary>
@@ -58,6 +63,25 @@
       public SystemHardwareArrow Model => (SystemHardwareArrow)base.Model;
 
       /// <summary>
+      /// Gets the line that draws the arrow in either visual form, or null when there is none.
+      /// </summary>
+      private LVLine ArrowLine => (ProxiedElement as LVLine) ?? WrappedArrowLine;
+
+      /// <summary>
+      /// Gets the line held by the grid form of the arrow, or null when the visual is not a grid
+      /// or the grid holds no line. The line is found by type, so its position among the children
+      /// of the grid does not matter.
+      /// </summary>
+      private LVLine WrappedArrowLine
+      {
+         get
+         {
+            Grid wrapper = ProxiedElement as Grid;
+            return wrapper == null ? null : wrapper.Children.OfType<LVLine>().FirstOrDefault();
+         }
+      }
+
+      /// <summary>
       /// Gets the position used to calculate the intersection of a polyline with the grid.
       /// </summary>
       public override NationalInstruments.Core.SMPoint SnapToGridOffset
@@ -131,20 +155,28 @@
                   Opacity = ((LVLine)ProxiedElement).Opacity;
                }
             }
-            else if (ProxiedElement is Grid &&
-                     (ProxiedElement as Grid).Children != null &&
-                     (ProxiedElement as Grid).Children.Count > 0)
+            else
             {
+               LVLine arrow = WrappedArrowLine;
+               if (arrow == null)
+               {
+                  // Without a line there is no element the base setter could apply the value to.
+                  return;
+               }
+
                // The entry's proxied element is pointed at the inner line for the base call,
                // because the base setter applies properties to that element. It is then put back
-               // to the grid, and this order must be kept.
+               // to the grid, even when the base setter throws, and this order must be kept.
                object grid = ProxiedElement;
-               LVLine arrow = (ProxiedElement as Grid).Children[0] as LVLine;
                Entry.ProxiedElement = arrow;
-
-               base.SetProperty(identifier, value);
-
-               Entry.ProxiedElement = grid;
+               try
+               {
+                  base.SetProperty(identifier, value);
+               }
+               finally
+               {
+                  Entry.ProxiedElement = grid;
+               }
 
                if (identifier == VisualModel.OpacitySymbol)
                {
@@ -360,14 +392,7 @@
 
          // Only the grid form of the arrow gets the path adorner; a plain line keeps the base
          // adorners only.
-         if (!(ProxiedElement is Grid) ||
-             (ProxiedElement as Grid).Children == null ||
-             (ProxiedElement as Grid).Children.Count <= 0)
-         {
-            return adorners;
-         }
-
-         LVLine arrow = (ProxiedElement as Grid).Children[0] as LVLine;
+         LVLine arrow = WrappedArrowLine;
 
          if (arrow == null)
          {
@@ -443,19 +468,25 @@
       /// </summary>
       private void SetContextHelpServiceProviderOnView()
       {
-         PlatformVisual border = View;
-         // The provider goes on the first child only when that child is an LVLine; any other
-         // visual layout ends in the assert below.
-         if (border.ChildrenCount > 0)
-         {
-            border = View;
-            border = border.Children.ElementAt(0);
-            if (border.Visual is LVLine)
+         // The provider goes on the first child that is an LVLine, wherever it stands among the
+         // children of the view.
+         if (View.ChildrenCount > 0)
+         {
+            foreach (var child in View.Children)
             {
-               border = View;
-               border.Children.ElementAt(0).SetServiceProvider(this);
-               return;
+               if (child.Visual is LVLine)
+               {
+                  child.SetServiceProvider(this);
+                  return;
+               }
             }
+         }
+
+         // In the plain form the view is the line itself, so there is no wrapping element whose
+         // provider could differ from that of the line.
+         if (View.AsFrameworkElement is LVLine)
+         {
+            return;
          }
 
          // The visual is not the expected arrow line.
@@ -497,20 +528,12 @@
       /// <inheritdoc />
       protected override void UpdateSelectionMargin()
       {
-         LVLine lvLine = this.ProxiedElement as LVLine;
-         // A plain LVLine gets no margin update here; only the grid form, which uses its first
-         // child, is handled.
-         if (lvLine == null)
-         {
-            // The selection margin is set when we select a LVLine model.
-            // For the HWZ black arrow, it's the first child of the grid.
-            if (this.ProxiedElement is Grid &&
-                (this.ProxiedElement as Grid).Children != null &&
-                (this.ProxiedElement as Grid).Children.Count > 0)
-            {
-               lvLine = (this.ProxiedElement as Grid).Children[0] as LVLine;
-               UpdateSelectionMargin(lvLine);
-            }
+         // The selection margin belongs to the line, which is either the visual itself or a child
+         // of the grid that wraps it.
+         LVLine lvLine = ArrowLine;
+         if (lvLine != null)
+         {
+            UpdateSelectionMargin(lvLine);
          }
       }
    }
